The payroll, item, employee and project order captions are built from a translated template plus a translated label. If a language's template text has no placeholder, the label silently disappears and the three aggregate captions read identically; if the placeholder is malformed, reading the caption throws. These captions should always name their object, and well-formed templates should read as they do now.

AggregatePayroll, AggregateItem, AggregateEmployee and ProjectOrder each pass one looked-up text to string.Format as the format and a second looked-up text as the argument. That makes the translated text for PerOBJ or CopyOBJ part of the program's logic: string.Format ignores an argument the format never refers to, and it throws FormatException when a brace is unbalanced or an index such as {1} has no argument. Nothing in these properties allows for either, so one slip in a single language changes what they return or makes them fail.

Suppose PerOBJ is "Per {0}" and Item is "Item": the caption is "Per Item" today and stays "Per Item". If a translation supplies just "Aggregate", all three aggregate captions come out as "Aggregate" today, and a user cannot tell payroll from item from employee. With the change the item caption becomes "Aggregate Item". If the text is "Per {0", reading AggregateItem throws today; afterwards it gives "Per {0 Item", which is ugly but still names the object and makes the broken translation easy to spot. Other members of this class are used through Display attributes with ResourceType set to it, so an exception here would probably surface while a screen is building its labels, far from the faulty text.

I want the four properties to share one private helper, because they have the same weakness and differ only in their two keys. Searching the template for "{0}" beforehand is tempting, but it misreads valid forms such as "{0,10}" and escaped braces. Formatting first and then checking that the label is in the result tests what matters. If a template without a placeholder happens to contain the label already, nothing is lost and the caption stands. I catch only FormatException, so any other failure still comes through. The helper stays private, so the class gains no new public caption, and the property names stay as they are for attributes that refer to them by name.

An empty label needs care: there is nothing to lose, so a successfully formatted caption is returned as it is, without a trailing space. The template is still looked up before the label, and both are read on every call, so captions keep following the active language. A test should pin down a normal template, one without a placeholder, one with an unbalanced brace and an empty label, and should check that the three aggregate captions differ when their labels do.

@@ -15,6 +15,27 @@
 {
     public class PrCategoryText
     {
+        /// <summary>
+        /// Joins a looked-up template such as PerOBJ with a looked-up label. When the template has
+        /// no usable placeholder, the label follows the template text instead of being lost.
+        /// </summary>
+        private static string Combine(string templateKey, string labelKey)
+        {
+            string template = Torlatec.ClientTools.Localization.lookup(templateKey);
+            string label = Torlatec.ClientTools.Localization.lookup(labelKey);
+            try
+            {
+                string caption = string.Format(template, label);
+                if (string.IsNullOrEmpty(label) || caption.Contains(label))
+                    return caption;
+            }
+            catch (FormatException)
+            {
+                // A malformed template must not keep the caption from being shown.
+            }
+            return template + " " + label;
+        }
+
         /// <summary>
         /// Several properties read a key other than their own name: Number reads Category, CatType
         /// reads Type, CostRecognition reads Cost, RevenueRecognition reads Revenue and
@@ -34,10 +55,10 @@
         /// argument; the next two lines do the same with Item and Employee, and ProjectOrder uses
         /// CopyOBJ with ProjectOrder.
         /// </summary>
-        public static string AggregatePayroll { get { return string.Format(Torlatec.ClientTools.Localization.lookup("PerOBJ"), Torlatec.ClientTools.Localization.lookup("Payroll")); } }
-        public static string AggregateItem { get { return string.Format(Torlatec.ClientTools.Localization.lookup("PerOBJ"), Torlatec.ClientTools.Localization.lookup("Item")); } }
-        public static string AggregateEmployee { get { return string.Format(Torlatec.ClientTools.Localization.lookup("PerOBJ"), Torlatec.ClientTools.Localization.lookup("Employee")); } }
+        public static string AggregatePayroll { get { return Combine("PerOBJ", "Payroll"); } }
+        public static string AggregateItem { get { return Combine("PerOBJ", "Item"); } }
+        public static string AggregateEmployee { get { return Combine("PerOBJ", "Employee"); } }
         public static string Summation { get { return Torlatec.ClientTools.Localization.lookup("AutoAggregate"); } }
-        public static string ProjectOrder { get { return string.Format(Torlatec.ClientTools.Localization.lookup("CopyOBJ"), Torlatec.ClientTools.Localization.lookup("ProjectOrder")); } }
+        public static string ProjectOrder { get { return Combine("CopyOBJ", "ProjectOrder"); } }
     }
 }
